Both MailHelper.Send methods set only the SMTP host. The port and the SSL/TLS switch therefore always come from the client's defaults or the application's configuration file. Many mail servers only accept authenticated submission on a non-default port with encryption turned on, and a caller has no way to ask for that per call. I want callers to be able to pass a port and an SSL choice, both with and without attachments. Leaving either one unspecified should keep today's behaviour, and every existing call should work exactly as it does now.

Both public Send methods build a MailMessage, create a bare SmtpClient, give it credentials made from the sender address and password, and set Host to smtpAddress. Nothing else about the connection is configured. The comment above the client in the first method says so directly: port and SSL come from the client's defaults or the application configuration. On this platform that means port 25 and no encryption, unless a mailSettings section in the config file says otherwise.

That is a real gap for a helper whose only job is sending mail. A caller that needs submission on port 587 with STARTTLS, or one that talks to two servers with different requirements in the same process, cannot get there through these methods. The config file applies to every SmtpClient in the application, so it cannot serve two servers with different settings. The only escape today is to bypass the helper entirely.

I want a port and an SSL flag that can be passed per call, and each must also be able to say "leave it as it is". That is why I use int? port and bool? enableSsl rather than plain int and bool. A plain int would force me to pick a sentinel such as 0. A plain bool could not tell "turn SSL off" apart from "don't touch it", and "don't touch it" is exactly what the existing methods do. With nullable parameters, a null for either leaves that property on the client unassigned, so the default or configured value stays in force.

I add two new public overloads that sit beside the existing ones: one without attachments and one with the attachment list, each taking port and enableSsl at the end. The existing six- and seven-argument methods keep their exact signatures and become one-line forwards to the new overloads with null, null. The bodies move into the new overloads unchanged. The first keeps its empty try/finally around Send. The second keeps its catch that disposes the client and rethrows. So a call through an old signature builds the same message, sets the same Host and credentials, leaves Port and EnableSsl alone, and fails in the same way as before.

I considered adding optional parameters with null defaults to the existing methods instead. That would change their metadata signatures, and any already-compiled caller binding to the old methods would break at run time. Forwarding keeps the old entry points binary-compatible. Overload resolution also stays clean. The forward from the first method passes eight arguments, and only the new port/SSL overload without attachments has eight parameters. The forward from the attachment method passes nine, which only the new attachment overload accepts. Callers passing six or seven arguments still reach the same methods as today, including one that passes null for the attachment list.

Applying the two settings is identical in both new overloads, so I put it in one private static helper. It takes the client and the two nullable values and assigns Port and EnableSsl only when they have a value. Both new overloads call it right after Host is set, before the send. In the attachment overload, the place to hook in is between the Host assignment and the try block. In the first overload, it goes right after the Host assignment that follows the comment about defaults.

That comment becomes false once a port or SSL flag can be passed, so I reword it to say that a null leaves the value to the defaults or configuration. The file's header comment also talks about "the second overload" and "both overloads", which will no longer be accurate with four public methods. I rewrite it to describe the methods by what they take. It should say which overloads accept attachments, which accept a port and SSL flag, and that a null or the older methods keep the defaults.

On edge cases: an invalid port is left to SmtpClient. Its Port setter probably rejects zero or negative values with ArgumentOutOfRangeException, and I would rather surface that than clamp or ignore the value silently. That assignment happens before the try block in both new overloads. So with attachments, a bad port throws before the catch that disposes the client, just like the credential and host assignments that already sit outside it. Passing enableSsl false explicitly now forces encryption off even if the configuration turns it on. That is the intended difference between false and null, and the new parameter docs spell it out. The port and the SSL flag are independent: either can be set while the other stays null.

As an example, take a call with port 587 and enableSsl true and no attachments. Today this is impossible through the helper. The closest call, the six-argument Send, connects on port 25 unencrypted unless the configuration says otherwise. Under the new code the client gets Host from smtpAddress, Port 587 and EnableSsl true before Send is called. For a second example, a call with port null and enableSsl true sets only EnableSsl and keeps the default or configured port. A call with both null produces exactly the same client as the old six-argument method.

The attachment path behaves the same way. A call with an attachment list, port 465 and enableSsl false attaches each distinct instance once, as before. The reference-equality Contains check is untouched. It then sets Port 465 and EnableSsl false and sends. The parameter documentation for the new overloads follows the file's existing Chinese doc-comment style and notes that an empty value falls back to the default configuration.

A test should pin down several things. Each old signature must still reach a client with Port and EnableSsl untouched. That can be checked by asserting on a client built the same way, or by sending to a local pickup or test server. Each new overload must set exactly the values it is given and leave a null alone. A false enableSsl must override a configured true. A non-positive port must throw before any connection is attempted. The attachment overload should also still deduplicate a repeated attachment instance when a port is given.

Nothing outside the file needs to change. No caller of these methods turns up elsewhere, and the old signatures stay in place anyway, so any existing call site compiles and behaves as it does today. The only new names a caller sees are the two trailing parameters on the new overloads, port and enableSsl.

@@ -1,8 +1,10 @@
 /*
  * Sends a plain-text, UTF-8, high-priority email over SMTP, with optional attachments in the
- * second overload. Both overloads build the MailMessage the same way and log in with the sender
- * address and password. They send synchronously, so an SMTP failure reaches the caller as an
- * exception.
+ * overloads that take an attachment list. Every overload builds the MailMessage the same way and
+ * logs in with the sender address and password. The overloads that take a port and an SSL flag
+ * apply them to the client; a null for either, and the overloads without them, leave that value
+ * to the client's defaults or the application configuration. They send synchronously, so an
+ * SMTP failure reaches the caller as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
         public static void Send(string fromAddress, string fromPassword, string smtpAddress, IEnumerable<string> toAddressList, string title
             , string content)
         {
+            Send(fromAddress, fromPassword, smtpAddress, toAddressList, title, content, null, null);
+        }
+
+        /// <summary>
+        /// 发送邮件（可指定端口与SSL）
+        /// </summary>
+        /// <param name="fromAddress">发件人邮箱</param>
+        /// <param name="fromPassword">发件人密码</param>
+        /// <param name="smtpAddress">邮箱服务器地址</param>
+        /// <param name="toAddressList">收件人邮箱</param>
+        /// <param name="title">邮件标题</param>
+        /// <param name="content">邮件内容</param>
+        /// <param name="port">邮箱服务器端口（为空时使用默认配置）</param>
+        /// <param name="enableSsl">是否启用SSL（为空时使用默认配置）</param>
+        public static void Send(string fromAddress, string fromPassword, string smtpAddress, IEnumerable<string> toAddressList, string title
+            , string content, int? port, bool? enableSsl)
+        {
             MailMessage mailMessage = new MailMessage();
             // Each entry is parsed as an address when it is added, so a malformed one throws
             // before any connection is made.
@@ -44,11 +63,12 @@
             mailMessage.BodyEncoding = Encoding.UTF8;
             mailMessage.IsBodyHtml = false;
             mailMessage.Priority = MailPriority.High;
-            // Only Host is set here, so the port and SSL come from the client's defaults or the
-            // application configuration.
+            // Port and SSL are set only when given; a null leaves the client's default or the
+            // application configuration in place.
             SmtpClient smtpClient = new SmtpClient();
             smtpClient.Credentials = new NetworkCredential(fromAddress, fromPassword);
             smtpClient.Host = smtpAddress;
+            ApplyConnectionSettings(smtpClient, port, enableSsl);
 
         try
         {
@@ -70,6 +90,24 @@
         /// <param name="content">邮件内容</param>
         public static void Send(string fromAddress, string fromPassword, string smtpAddress, IEnumerable<string> toAddressList, string title
             , string content,List<Attachment> attas)
+        {
+            Send(fromAddress, fromPassword, smtpAddress, toAddressList, title, content, attas, null, null);
+        }
+
+        /// <summary>
+        /// 发送邮件（带附件，可指定端口与SSL）
+        /// </summary>
+        /// <param name="fromAddress">发件人邮箱</param>
+        /// <param name="fromPassword">发件人密码</param>
+        /// <param name="smtpAddress">邮箱服务器地址</param>
+        /// <param name="toAddressList">收件人邮箱</param>
+        /// <param name="title">邮件标题</param>
+        /// <param name="content">邮件内容</param>
+        /// <param name="attas">附件</param>
+        /// <param name="port">邮箱服务器端口（为空时使用默认配置）</param>
+        /// <param name="enableSsl">是否启用SSL（为空时使用默认配置）</param>
+        public static void Send(string fromAddress, string fromPassword, string smtpAddress, IEnumerable<string> toAddressList, string title
+            , string content, List<Attachment> attas, int? port, bool? enableSsl)
         {
             MailMessage mailMessage = new MailMessage();
             foreach (string toAddress in toAddressList)
@@ -101,6 +139,7 @@
             SmtpClient smtpClient = new SmtpClient();
             smtpClient.Credentials = new NetworkCredential(fromAddress, fromPassword);
             smtpClient.Host = smtpAddress;
+            ApplyConnectionSettings(smtpClient, port, enableSsl);
 
             try
             {
@@ -118,5 +157,23 @@
             {
             }
         }
+
+        /// <summary>
+        /// 设置端口与SSL
+        /// </summary>
+        /// <param name="smtpClient">SMTP客户端</param>
+        /// <param name="port">邮箱服务器端口（为空时不修改）</param>
+        /// <param name="enableSsl">是否启用SSL（为空时不修改）</param>
+        private static void ApplyConnectionSettings(SmtpClient smtpClient, int? port, bool? enableSsl)
+        {
+            if (port.HasValue)
+            {
+                smtpClient.Port = port.Value;
+            }
+            if (enableSsl.HasValue)
+            {
+                smtpClient.EnableSsl = enableSsl.Value;
+            }
+        }
     }
 }
